The queue head only moves when the polling side matches the message id. Ids whose hundreds digit is neither 1 nor 2, connection events aside, match no side, so one such message blocks everything behind it until the overflow logout. Let the program assign a range of ids at run time to C#, to Lua, or to nobody, in which case those messages are thrown away. The latest assignment wins, can be withdrawn, and survives clearing the queue. Unassigned ids keep today's rule. Connection events stay with Lua, and attempts to reassign them are refused.

The side that reads a message is decided purely by arithmetic on its id. `_ToCSharp` takes `(msgId/100) % 10` and compares it with `TO_CSHARP`, which is 1. `_ToLua` compares the same digit with `TO_LUA`, which is 2, and additionally accepts the range from `MSG_CONNECT` up to but excluding `NET_MSG_ID_MAX`, that is 1000 and 1001. Every other id gets false from both.

That would be harmless if an unclaimed message were skipped, but it isn't. `GetMessage` looks at the head with `peek`, and when the head does not belong to the caller it returns the defaults and leaves the message queued. For a message owned by the other side this is right, because the other side will come and collect it. For a message owned by neither side, nobody ever does.

Take an id of 12305. 12305 / 100 is 123, and 123 % 10 is 3, so both checks fail. A C# poll returns id 0 and a Lua poll returns id 0, for as long as that message is the head. If 12105 sits right behind it, that one is perfectly readable by C# (121 % 10 is 1), yet it never comes up. The queue then only grows, and once it holds more than 2000 messages the overflow path drops it and dispatches a Logout event.

The same arithmetic is also awkward in a milder case: a message that has a side, but the wrong one. If a feature moves from Lua to C#, its ids still carry digit 2, and the only way to move them is to renumber them, which probably means touching the server too. So the need is for an explicit statement of who reads a set of ids, which takes precedence over the digit.

I considered simply dropping whatever neither side claims. It is shorter, but it silently throws away messages that someone may want to read, and it changes behaviour for every program without being asked. It also does nothing for ids that need to change sides. An explicit assignment with three possible targets, `CSharp`, `Lua` and `Discard`, covers all of these, and while nothing is assigned, every id is judged exactly as before.

I make the assignment a range rather than a single id. The digit rule works on blocks of a hundred, so the natural thing to assign is something like 12300 to 12399, and a single id is just a range with equal ends. Both ends are inclusive, which reads naturally for such blocks. A dictionary keyed by id would need a hundred entries for the same thing.

Ranges can overlap, so there has to be a rule for that. The newest one wins: `SetRoute` inserts at the front of `m_routes` and `_FindRoute` stops at the first hit. This lets a caller give 12300 to 12399 to Lua and then carve out 12305 for C#. Setting the identical range again replaces the old entry, so repeated setup code does not grow the list. `RemoveRoute` withdraws exactly the range that was given and reports whether there was one; whatever lies beneath, an older route or the digit rule, applies again.

Connection events need care. They go to Lua by a special clause rather than by their digit, which is 0, and their result code only reaches the reader on the Lua side. Sending them elsewhere would lose that code, and discarding them would hide a dropped connection. I therefore refuse any range that touches 1000 or 1001 with an `ArgumentException`. The bounds matter: 900 to 999 is fine, 1002 to 1099 is fine, and 1000 to 1099 is refused as a whole rather than trimmed quietly. A range whose first id exceeds its last is refused as well, since it could never match.

The other design question is where discarding happens. Dropping at the moment a message is pushed looks cheaper, but it would miss messages that are already queued when the route is set, and a message already stuck at the head is precisely what one wants to get rid of. So `GetMessage` does it: while the head is routed to `Discard`, it shifts it, hands it back to the pool and looks at the next. Either side's poll may do this, since no side owns the message.

I put that loop before the null check and the overflow check. If the discarded messages were the whole queue, the call ends as it does for an empty one. If a long run of them sits at the head, they are gone before the length is compared with 2000, so they cannot cause a logout. Discarded messages behind a live head still count until they are reached, and `GetQueueLength` includes them too. I accept this and say so in its comment, because removing from the middle would need more from the queue than `peek` and `shift`.

With 12305 followed by 12105 and 12300 to 12399 set to `Discard`, a C# poll now shifts 12305, finds 12105 at the head and passes the `_ToCSharp` check on it. With the same range set to `CSharp` instead, `_ToCSharp(12305)` is true and `_ToLua(12305)` is false, so the C# poll takes 12305 first and 12105 on the following call. Without any route, both messages wait just as they do now.

Messages come in from more than the socket. The map viewer queues its path results through `AddMsg`, while the game manager polls the C# side and the Lua wrapper hands `GetMessage` to scripts. None of these calls needs to change. Since routing happens at read time, `AddMsg` ids obey the same routes, which I note in its comment. Scripts will probably not be able to call the new methods until the Lua wrapper exposes them; that still has to be checked, but C# setup code can use them right away.

The list gets a lock, in the same manner as the message pool. Reading probably happens on one thread only, but nothing stops setup code from running on another, and scanning a list by index while it is being modified could miss a route or throw. The lock is short and normally uncontended. `Clear` leaves the routes alone: it empties the queue, whereas a route is configuration that should not vanish on a reset.

Tests should pin down that an unrouted 12305 still blocks both sides, that routing it to each side makes only that side's poll return it, and that `Discard` frees the message behind it, including when the route is set after the message is queued. They should also cover the newest range winning, the older rule returning after `RemoveRoute`, 999 and 1002 being accepted as range ends next to the refused 1000 and 1001, and routes outliving `Clear`. As the singleton is shared, each test has to remove the routes it sets.

@@ -3,7 +3,10 @@
  * CrossThreadQueue, which a poller drains through GetMessage. The connect, disconnect and receive
  * callbacks, and AddMsg, each take a message from the mMsgCache pool, fill it and push it.
  * GetMessage peeks at the head and only shifts and recycles it when the caller's side (C# or Lua)
- * matches the message id. Building the singleton starts that NetworkManager before BeginConnect
+ * matches the message id, or when the id is routed to nobody. The hundreds digit of the id picks
+ * the side unless SetRoute has assigned the id. Routes are looked up when a message is read, so
+ * they also cover messages that are already queued.
+ * Building the singleton starts that NetworkManager before BeginConnect
  * registers the callbacks.
  */
 using System;
@@ -31,6 +34,25 @@
         NET_MSG_ID_MAX = 1002,
     }
 
+    /// <summary>
+    /// The reader that SetRoute assigns message ids to. Discard means that no side reads them:
+    /// GetMessage drops them when they reach the head of the queue.
+    /// </summary>
+    public enum MsgSide {
+        CSharp,
+        Lua,
+        Discard,
+    }
+
+    /// <summary>
+    /// One SetRoute assignment. Both ends of the range are inclusive.
+    /// </summary>
+    private class MsgRoute {
+        public int FirstId;
+        public int LastId;
+        public MsgSide Side;
+    }
+
     private CrossThreadQueue m_Queue; //原始消息队列
     private string m_gameSocketKey;
     /// <summary>
@@ -40,6 +62,12 @@
     private bool m_notify;
 
     private Queue<RMessage> mMsgCache = new Queue<RMessage>();
+
+    /// <summary>
+    /// Assignments made through SetRoute, newest first, so the first match is the one that counts.
+    /// Every access locks the list.
+    /// </summary>
+    private List<MsgRoute> m_routes = new List<MsgRoute>();
 
     /// <summary>
     /// Reuses a pooled message when one is free and otherwise allocates one. The pool is touched
@@ -111,7 +139,7 @@
     #endregion
     /// <summary>
     /// Queues an object payload. Type 2 is neither 0 nor BINARY_MSG, so the C# side of GetMessage
-    /// returns Content itself.
+    /// returns Content itself. A route set for msgId applies here as it does to received messages.
     /// </summary>
     internal void AddMsg(int msgId, object obj, int len = 0) {
         RMessage msg = _GetMsg();
@@ -124,23 +152,91 @@
     }
 
     private bool _ToCSharp(int msgId) {
+        MsgSide side;
+        if (_FindRoute(msgId, out side)) {
+            return side == MsgSide.CSharp;
+        }
         // Routes on the hundreds digit. For 12105: 12105 / 100 = 121 and 121 % 10 = 1, so the
         // message goes to C#.
         return (msgId/100) % 10 == TO_CSHARP;
     }
 
     private bool _ToLua(int msgId) {
+        MsgSide side;
+        if (_FindRoute(msgId, out side)) {
+            return side == MsgSide.Lua;
+        }
         // Lua takes hundreds digit 2 (for 3201: 32 % 10 = 2). It also takes the connection events
         // 1000 and 1001, whose hundreds digit is 0.
         return (msgId/100) % 10 == TO_LUA || (msgId >= (int)MsgId.MSG_CONNECT && msgId < (int)MsgId.NET_MSG_ID_MAX);
     }
 
+    /// <summary>
+    /// Drops the queued messages. Routes set through SetRoute stay in force.
+    /// </summary>
     public void Clear() {
         m_Queue.destroy();
     }
 
+    /// <summary>
+    /// Counts every queued message, including those routed to Discard that have not yet reached
+    /// the head.
+    /// </summary>
     public int GetQueueLength() {
         return m_Queue.length();
+    }
+
+    /// <summary>
+    /// Assigns the ids from firstId to lastId, both inclusive, to one side, whatever their hundreds
+    /// digit says. Where ranges overlap, the one set last wins. Setting the same range again
+    /// replaces its side.
+    /// The connection events cannot be assigned, because their result code is only handed out on
+    /// the Lua side; a range that touches them is refused.
+    /// </summary>
+    public void SetRoute(int firstId, int lastId, MsgSide side) {
+        if (firstId > lastId) {
+            throw new ArgumentException("Invalid message id range: " + firstId + "-" + lastId);
+        }
+        if (firstId < (int)MsgId.NET_MSG_ID_MAX && lastId >= (int)MsgId.MSG_CONNECT) {
+            throw new ArgumentException("Connection events cannot be routed: " + firstId + "-" + lastId);
+        }
+        MsgRoute route = new MsgRoute();
+        route.FirstId = firstId;
+        route.LastId = lastId;
+        route.Side = side;
+        lock (m_routes) {
+            RemoveRoute(firstId, lastId);
+            m_routes.Insert(0, route);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the route set for exactly this range and returns whether there was one. The ids
+    /// fall back to an older route that covers them, or else to the hundreds digit.
+    /// </summary>
+    public bool RemoveRoute(int firstId, int lastId) {
+        lock (m_routes) {
+            return m_routes.RemoveAll(r => r.FirstId == firstId && r.LastId == lastId) > 0;
+        }
+    }
+
+    private bool _FindRoute(int msgId, out MsgSide side) {
+        side = MsgSide.Discard;
+        lock (m_routes) {
+            for (int i = 0; i < m_routes.Count; i++) {
+                MsgRoute route = m_routes[i];
+                if (msgId >= route.FirstId && msgId <= route.LastId) {
+                    side = route.Side;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool _IsDiscarded(int msgId) {
+        MsgSide side;
+        return _FindRoute(msgId, out side) && side == MsgSide.Discard;
     }
 
     private static byte[] m_tmpContent = new byte[0];
@@ -148,10 +244,17 @@
     private static int BINARY_MSG = 1;//二进制数据
     public void GetMessage(out int id, out int code, out object content, out int len, bool toSharp) {
         // These defaults mean no message: id 0 and the shared empty array. If the head message
-        // belongs to the other side, the call also returns the defaults and the message stays
-        // queued.
+        // belongs to the other side, or to no side at all, the call also returns the defaults and
+        // the message stays queued.
         id = 0; code = 0; content = m_tmpContent; len = 0;
         RMessage message = m_Queue.peek();
+        // Either side may drop discarded messages, since nobody else will collect them. This runs
+        // before the overflow check, so a run of them at the head cannot cause a logout.
+        while (message != null && _IsDiscarded(message.MsgId)) {
+            m_Queue.shift();
+            recycleMsg(message);
+            message = m_Queue.peek();
+        }
         if (message == null) return;
 
         // With more than 2000 queued messages, the first call logs, drops the queue and dispatches
